The coin counter always counts up or down toward the real currency amount, and nothing can turn that off. A reduced-motion setting or a debug toggle needs the counter to show the real amount at once. A count already in progress should finish immediately when the animation is switched off.

Today the primary-currency listener snaps the displayed coins only when the gap is one coin or less, that is `Mathf.Abs(DisplayCoins - amount) <= 1`. For every larger change it moves `m_target_value` and starts `property_increment_coroutine` if it is not already running. The animation is the only path for those changes. Nothing in the component turns the counting off; a caller can only write `DisplayCoins` directly, as the debug widget does.

I want one switch that is both serialized, so it can be set in the inspector, and exposed as an instance property, so a settings screen can change it at runtime. In the listener it simply widens the existing snap branch. When animation is off, every change goes through the path that already sets both the target and `DisplayCoins`, so no second snapping path is needed. I am not adding a way to stop the coroutine. Its loop runs `while (m_get_display_value() != m_target_value)`, so setting the display to the target is enough: it sees equality on its next check after the yield, leaves the loop and clears `m_coroutine_running` itself.

That also covers switching the animation off in the middle of a count. The property setter writes the target into `DisplayCoins` when `m_display_coin_coroutine_info` exists. Before `init` there is no info object and no listener subscription yet, so the setter only stores the flag. Turning the animation back on changes nothing right away; the next large change animates as before. A pulse that already fired stays fired, which matches how `pulse_coin_counter` only ever sets the flag. Direct writes such as the debug widget setting `DisplayCoins = 1` are unaffected.

Example: display 100 and a new amount of 200. With animation on, the gap of 100 exceeds the default threshold of 10, so it lerps over `m_total_time`, about 3 s. With it off, `DisplayCoins` becomes 200 inside the listener call. If the animation is switched off while the display shows 150 and is chasing 200, it shows 200 immediately and the coroutine ends the next frame. A test should check the synchronous update with the flag off, and check that `m_coroutine_running` returns to false one frame after switching it off mid-count.

@@ -63,6 +63,25 @@
 	[SerializeField] private float m_total_time_coin_display = 3f;
 	[SerializeField] private float m_time_between_pulses_coin_display = 0.75f;
 	[SerializeField] private int m_coins_before_time_based_mode = 10;
+	/// <summary>
+	/// When false, every currency change is shown at once instead of being counted toward.
+	/// </summary>
+	[SerializeField] private bool m_animate_coin_display = true;
+
+	public bool AnimateCoinDisplay
+	{
+		get { return m_animate_coin_display; }
+		set
+		{
+			m_animate_coin_display = value;
+			// Switching off mid-count jumps to the target; the running coroutine then sees the
+			// display equal to the target on its next check and ends.
+			if (!value && m_display_coin_coroutine_info != null)
+			{
+				DisplayCoins = m_display_coin_coroutine_info.m_target_value;
+			}
+		}
+	}
 	private IncrementCoroutineInfo m_display_coin_coroutine_info;
 
 	private static NamedValueBool s_player_coins_scaling_active;
@@ -114,10 +133,10 @@
 		}
 
 		//Just intstantly jump to the new value
-		if (Mathf.Abs(DisplayCoins - amount) <= 1)
-		{
-			// Changes of one coin or less snap at once. The target is still updated, so a running
-			// coroutine stops at the new value.
+		if (!m_animate_coin_display || Mathf.Abs(DisplayCoins - amount) <= 1)
+		{
+			// Changes of one coin or less, and any change while animation is off, snap at once.
+			// The target is still updated, so a running coroutine stops at the new value.
 			m_display_coin_coroutine_info.m_target_value = amount;
 			DisplayCoins = amount;
 			return;
